The challenge details screen shows a date range such as "calendar Mar 03 - Apr 20" and leaves the user to work out the rest. It should also say in words where the challenge stands: days until it starts, days left, ended or completed. Someone taking part in a running, unfinished challenge should also see how many catches remain, or the daily rate needed to finish in time. These texts must be right each time the screen appears or progress refreshes. The friend and accept buttons should also disappear once a challenge ends while its screen is still alive.

The only wording about time here is ChallengeDatesText, which formats StartTime and EndTime as a range. Nothing turns that into an answer to what a person taking part actually asks: how long do I have, and am I going fast enough? The ingredients are already here. Init copies the target, the start and the end out of the challenge, Participation carries the catch waypoints, and Completed tells whether the goal is reached. What is missing is the step that combines them.

There is also a staleness problem in the same area. Init sets ShowChallengeFriendButton and ShowAcceptButton from ShowButtons and IsEnded, and both become stored flags. The EndTime setter raises change notifications for them, but a notification only makes the view read the same stored value again. ViewAppeared starts UpdateProgress and does nothing about the date. A screen opened on the last day and shown again the next morning therefore still has its buttons, unless a derived UpdateProgress happens to clear them, which I doubt.

I want the new texts to be computed properties, not stored strings. A stored string would repeat the mistake of the button flags: it would be right when set and drift afterwards. With computed getters the remaining work is to raise notifications at the right moments, which are when the dates, completion or participation change, when progress is refreshed, and when the view appears. RaiseScheduleChanged gathers the three notifications so that these places cannot fall out of step.

Day counting has to agree with IsEnded, which compares date parts only, so a challenge ending today has not ended. I put the subtraction in DaysFromToday and express IsEnded as a negative result from it. Both dates are midnights, so the difference is a whole number of days, and the sign matches what CompareTo gives now. Counting from the raw timestamps would be wrong: at noon on the 5th, an end at 08:00 on the 5th would already look past, while IsEnded says it is not. Each getter also reads the days left into a local once, so the ended test and the text that follows cannot disagree if midnight falls between them.

The order of cases in ScheduleText matters. Completion comes first, because somebody who finished on April 10 should keep reading "Completed Apr 10" after the challenge closes on April 20. Ended comes next, then a start in the future, then the running cases. One day gets its own wording at each end, "Starts tomorrow" and "Ends tomorrow", which avoids "1 days left". While Challenge is unset the getter returns an empty string, since the default dates would otherwise produce a meaningless ended message.

PaceText is narrower. It is empty unless the user is participating, the challenge has started and not ended, it is not completed, and catches are still missing. Today counts as a usable day, so the number of days is the days left plus one. If the missing catches fit at one a day or fewer, a rate adds nothing and the text simply says how many are to go. Otherwise I round the rate up, because rounding down would name a pace that misses the target. On the last day a rate makes no sense either, so the text says how many are needed today.

Take a challenge from March 3 to April 20 with a target of 10 and a participant with 3 catches, viewed on April 17. Today the date line reads "calendar Mar 03 - Apr 20", the count label reads "3 of 10 Catches", and that is all these lines offer about the schedule. With the new properties ScheduleText gives "3 days left". Seven catches over four days, today included, rounds up from 1.75 to 2, so PaceText gives "2 catches a day to finish in time".

If the same screen is still alive on April 20, the texts become "Ends today" and "7 catches needed today". On April 21 the schedule reads "Ended Apr 20" and the pace is empty. If the screen offered its buttons on April 20, the stored flags are still true under the present lines when it appears on April 21; with RefreshSchedule running in ViewAppeared, both become false.

For the buttons I only clear flags and never set them again outside Init. Recomputing them fully from ShowButtons on every appearance looks tidier, but the setters are public and a derived class may have hidden a button for its own reasons after Init. Turning it back on would be a surprise. Clearing after the end date cannot conflict with what Init does, because Init already gives false for both in that case. The comment on Init says that the value read there fixes both flags, so it needs rewording.

RefreshSchedule returns early without a challenge. ViewAppeared may well run before a derived class has finished loading and called Init, and clearing flags on the basis of a default EndTime would be pointless. I also call it at the end of RefreshViewFromChallenge, after Completed and the count label are set, so new catches reach the pace text together with the label. The status label stays as Init sets it: what GetStatusLabel takes into account has to be checked separately, and a derived class may override the text.

IsParticipating needs to notify as well. AcceptChallenge sets it to true before awaiting UpdateProgress, so at that moment Participation is probably still null. CatchesRemaining treats that as zero catches, just as the count label does, and the pace shows the full target until progress arrives. StartTime is an auto-property today; it gets a backing field so that changing it refreshes both the date range and the new texts. The wording of ChallengeDatesText is left alone.

Tests should set dates relative to today, since the code reads the clock directly. They should pin an end date of yesterday, today, tomorrow and three days ahead, a start of tomorrow and of two days ahead, and completion taking precedence over an ended challenge. For the pace, the useful boundary is missing catches equal to the usable days versus one more: four over four days says "4 catches to go", five says "2 catches a day to finish in time". One more case should move EndTime into the past after Init, call ViewAppeared, and expect both button flags to be false.

@@ -9,6 +9,7 @@
 using System;using System.Linq;using System.Threading.Tasks;using Nito.AsyncEx;using JalvoTro.Web.Api.Models.Tournaments;using PelraRio.Common.AppStart.Config;using PelraRio.Common.Services.Api;using PelraRio.Common.Services.Data;using PelraRio.Common.Services.Media;using PelraRio.Domain.Tournaments;using Microsoft.Extensions.DependencyInjection;using PelraRio.Common.ViewModels.Challenges;using Color = System.Drawing.Color;
 namespace PelraRio.Common.ViewModels.Challenges
 {public abstract class ChallengeDetailsViewModel:ViewModelBase{private static string PlaceholderImage="profile";
+private DateTimeOffset _startTime;
 private bool _fromShare;private Color _statusColor;private string _statusText;private bool _isParticipating;private string imagePath;private DateTimeOffset?_completed;private bool _showChallengeFriendButton;private bool _showAcceptButton;private bool _showSpoils;private string _description;private string _spoils;private DateTimeOffset _endTime;private readonly IAppConfig _appConfig;protected readonly ChallengeDataService ChallengeService;protected readonly ApiService _apiService;private MvvmCross.ViewModels.MvxObservableCollection<FriendProgressListItemViewModel>_friendProgress=new MvvmCross.ViewModels.MvxObservableCollection<FriendProgressListItemViewModel>();public abstract bool ShowButtons{get;}
 public abstract string UserId{get;}
 protected abstract System.Threading.Tasks.Task UpdateProgress();
@@ -30,16 +31,17 @@
 public string ExplanationDetails=>"Challenges are more fun with friends.  Challenge a friend and see how you stack up against them!";
 /// <summary>
 /// Must run before the other members are used, because Challenge is dereferenced here, in
-/// RefreshViewFromChallenge and in both loaders. ShowButtons is read once here, so its value at
-/// Init time fixes both button flags. UpdateProgress and the two loaders are started without being
-/// awaited, so their results arrive after Init returns.
+/// RefreshViewFromChallenge and in both loaders. ShowButtons is read once here to set both button
+/// flags; afterwards RefreshSchedule only clears them, once the challenge has ended. UpdateProgress
+/// and the two loaders are started without being awaited, so their results arrive after Init
+/// returns.
 /// </summary>
 protected void Init(Challenge challenge,Participation participation,bool fromShare){_fromShare=fromShare;Challenge=challenge;Participation=participation;TargetCatchCount=Challenge.TargetCatchCount;Name=Challenge.Name;Description=Challenge.Description;Spoils=Challenge.RewardsDescription;ShowSpoils=!string.IsNullOrWhiteSpace(Challenge.RewardsDescription);StartTime=Challenge.Start;EndTime=Challenge.End;ImageUrl=Challenge.ImageUrl;IsParticipating=participation!=null;var(text,color)=Challenge.GetStatusLabel(false);StatusText=text;StatusColor=color;ShowChallengeFriendButton=ShowButtons&&!IsEnded;ShowAcceptButton=ShowButtons&&!IsEnded;UpdateProgress().Ignore();RefreshViewFromChallenge();Task.Run(()=>LoadHeaderImage()).Ignore();Task.Run(()=>LoadFriendProgress()).Ignore();}
 /// <summary>
 /// Without a participation, the count and percent fall back to 0 and the View Catches button stays
 /// hidden. Example: 3 catch waypoints against a target of 10 gives the label "3 of 10 Catches".
 /// </summary>
-protected void RefreshViewFromChallenge(){Completed=Participation?.Completed;ChallengeProgressViewModel.CurrentCatchCount=Participation?.CatchWaypointIds.Length??0;ChallengeProgressViewModel.CompletionPercent=Participation?.CompletionPercent??0;ChallengeProgressViewModel.ShowViewCatchesButton=ChallengeProgressViewModel.CurrentCatchCount>0;ChallengeProgressViewModel.CountLabelText=$"{ChallengeProgressViewModel.CurrentCatchCount} of {TargetCatchCount} Catches";ChallengeProgressViewModel.ProgressBarColor=ChallengeProgressViewModel.GetProgressColor(Challenge,Participation);}
+protected void RefreshViewFromChallenge(){Completed=Participation?.Completed;ChallengeProgressViewModel.CurrentCatchCount=Participation?.CatchWaypointIds.Length??0;ChallengeProgressViewModel.CompletionPercent=Participation?.CompletionPercent??0;ChallengeProgressViewModel.ShowViewCatchesButton=ChallengeProgressViewModel.CurrentCatchCount>0;ChallengeProgressViewModel.CountLabelText=$"{ChallengeProgressViewModel.CurrentCatchCount} of {TargetCatchCount} Catches";ChallengeProgressViewModel.ProgressBarColor=ChallengeProgressViewModel.GetProgressColor(Challenge,Participation);RefreshSchedule();}
 /// <summary>
 /// Sorts entries by catch count, highest first, and flags the entry whose participant id matches
 /// the logged-in user. A failed call keeps the existing list. A success replaces the whole
@@ -58,28 +60,69 @@
 catch(Exception){ImagePath=PlaceholderImage;}}
 public int TargetCatchCount{get;set;}
 public DateTimeOffset?Completed{get=>_completed;set{if(_completed==value)return;var oldValue=_completed;SetProperty(ref _completed,value);if(value.HasValue&&!oldValue.HasValue)
-RaisePropertyChanged(nameof(Completed));}}
+RaisePropertyChanged(nameof(Completed));
+RaiseScheduleChanged();}}
 private bool IsCompleted=>Completed.HasValue;
 private bool IsInProgress=>!IsCompleted&&!IsEnded;
 /// <summary>
 /// Compares only the date parts, so a challenge ending today is not yet ended. Example: with an end
 /// date of the 5th, the 5th at 23:00 counts as not ended and the 6th counts as ended.
 /// </summary>
-private bool IsEnded=>EndTime.Date.CompareTo(DateTimeOffset.Now.Date)<0;
+private bool IsEnded=>DaysFromToday(EndTime)<0;
+/// <summary>
+/// Whole calendar days from today to the given date: 0 for today, negative for a past date.
+/// </summary>
+private static int DaysFromToday(DateTimeOffset date)=>(date.Date-DateTimeOffset.Now.Date).Days;
+private int CatchesRemaining=>TargetCatchCount-(Participation?.CatchWaypointIds.Length??0);
 public bool ShowChallengeFriendButton{get=>_showChallengeFriendButton;set{SetProperty(ref _showChallengeFriendButton,value);}}
 public bool ShowAcceptButton{get=>_showAcceptButton;set{SetProperty(ref _showAcceptButton,value);}}
 public bool ShowSpoils{get=>_showSpoils;set=>SetProperty(ref _showSpoils,value);}
 /// <summary>
-/// Also notifies the accept button's text and enabled state, because both are derived from this
-/// flag.
+/// Also notifies the accept button's text and enabled state and the schedule texts, because they
+/// are derived from this flag.
 /// </summary>
-public bool IsParticipating{get=>_isParticipating;set{_isParticipating=value;RaisePropertyChanged(nameof(IsParticipating));RaisePropertyChanged(nameof(AcceptButtonIsEnabled));RaisePropertyChanged(nameof(AcceptButtonText));}}
+public bool IsParticipating{get=>_isParticipating;set{_isParticipating=value;RaisePropertyChanged(nameof(IsParticipating));RaisePropertyChanged(nameof(AcceptButtonIsEnabled));RaisePropertyChanged(nameof(AcceptButtonText));RaiseScheduleChanged();}}
 public string ImagePath{get=>imagePath;set{imagePath=value;RaisePropertyChanged(nameof(ImagePath));}}
 public string Name{get;set;}
 public string Description{get=>_description;set=>SetProperty(ref _description,value);}
 public string Spoils{get=>_spoils;set=>SetProperty(ref _spoils,value);}
-public DateTimeOffset StartTime{get;set;}
-public DateTimeOffset EndTime{get=>_endTime;set{_endTime=value;RaisePropertyChanged(nameof(ShowChallengeFriendButton));RaisePropertyChanged(nameof(ShowAcceptButton));RaisePropertyChanged(nameof(ChallengeDatesText));}}
+public DateTimeOffset StartTime{get=>_startTime;set{_startTime=value;RaisePropertyChanged(nameof(ChallengeDatesText));RaiseScheduleChanged();}}
+public DateTimeOffset EndTime{get=>_endTime;set{_endTime=value;RaisePropertyChanged(nameof(ShowChallengeFriendButton));RaisePropertyChanged(nameof(ShowAcceptButton));RaisePropertyChanged(nameof(ChallengeDatesText));RaiseScheduleChanged();}}
+/// <summary>
+/// Says where the challenge stands today, counted in calendar days like IsEnded. Completion wins
+/// over the dates, so a finished challenge keeps its completion date after it ends.
+/// </summary>
+public string ScheduleText
+{get
+{if(Challenge==null)return string.Empty;
+if(IsCompleted)return $"Completed {Completed:MMM dd}";
+var daysLeft=DaysFromToday(EndTime);
+if(daysLeft<0)return $"Ended {EndTime:MMM dd}";
+var daysToStart=DaysFromToday(StartTime);
+if(daysToStart==1)return "Starts tomorrow";
+if(daysToStart>1)return $"Starts in {daysToStart} days";
+if(daysLeft==0)return "Ends today";
+if(daysLeft==1)return "Ends tomorrow";
+return $"{daysLeft} days left";}}
+/// <summary>
+/// Empty unless the user takes part in a running challenge with catches still missing. Today counts
+/// as a usable day and the rate is rounded up. Example: 7 missing catches with 3 days left are
+/// spread over 4 days, which gives "2 catches a day to finish in time".
+/// </summary>
+public string PaceText
+{get
+{if(Challenge==null||!IsParticipating||IsCompleted)return string.Empty;
+var daysLeft=DaysFromToday(EndTime);
+if(daysLeft<0||DaysFromToday(StartTime)>0)return string.Empty;
+var remaining=CatchesRemaining;
+if(remaining<=0)return string.Empty;
+if(daysLeft==0)return remaining==1?"1 catch needed today":$"{remaining} catches needed today";
+var usableDays=daysLeft+1;
+if(remaining<=usableDays)return remaining==1?"1 catch to go":$"{remaining} catches to go";
+var perDay=(remaining+usableDays-1)/usableDays;
+return $"{perDay} catches a day to finish in time";}}
+public bool ShowPace=>PaceText.Length>0;
+private void RaiseScheduleChanged(){RaisePropertyChanged(nameof(ScheduleText));RaisePropertyChanged(nameof(PaceText));RaisePropertyChanged(nameof(ShowPace));}
 /// <summary>
 /// Example: a start of March 3 and an end of April 20 render as "calendar Mar 03 - Apr 20".
 /// </summary>
@@ -96,7 +139,14 @@
 async Task AcceptChallenge(){if(Participation==null)
 {var serviceResult=ChallengeService.Accept(Challenge);if(serviceResult.Failure){await ShowAcknowledgement("Error","Failed to accept Challenge.",default);return;}
 LoggingService.LogChallengeAccepted(Challenge.Id,Challenge.Name,_fromShare);IsParticipating=true;await UpdateProgress();}}
-public override void ViewAppeared(){base.ViewAppeared();UpdateProgress().Ignore();}
+public override void ViewAppeared(){base.ViewAppeared();RefreshSchedule();UpdateProgress().Ignore();}
+/// <summary>
+/// Brings everything that depends on today's date up to date. The button flags are only ever
+/// cleared here, so a button hidden by a derived class is never shown again.
+/// </summary>
+private void RefreshSchedule(){if(Challenge==null)return;
+if(IsEnded){ShowChallengeFriendButton=false;ShowAcceptButton=false;}
+RaiseScheduleChanged();}
 /// <summary>
 /// Does nothing while Challenge is unset. The share screen is awaited, so the share is logged after
 /// that screen returns. The friend callback logs an event and sends the picked friends to the API.
